The dependency property code in BridalorDropDownButton repeats itself. Each of the four writable properties spells out the same registration with the same owner type. The rule that an explicit IconForeground wins over Foreground is checked both when a change arrives and when the brush is applied, and the two brushes are watched through two different mechanisms. Visibility is also written out in full for no benefit. Please reduce this so that each rule is stated once and a future property is easy to add correctly. Property names, types, defaults, icon visibility and the displayed icon brush must stay as they are.

The four writable properties, ButtonMode, ButtonVariant, Icon and IconForeground, each make a full call to DependencyProperty.Register. Only three things differ between those calls: the name, the property type and the metadata. The owner type is the same every time. Whoever adds a fifth property probably copies one of the blocks, and a wrong owner type or a stale property type left over from the copy is something the compiler accepts without complaint.

The second repetition concerns the icon brush, and it is less obvious. ApplyIconForeground assigns IconForeground ?? Foreground, which is already the complete rule for which brush wins. OnPropertyChanged then states half of that rule again, by reacting to Foreground only while IconForeground is null. Anyone changing the precedence has to find both statements and keep them in agreement.

The two brushes also reach that method by different routes. A change of IconForeground arrives through a static metadata callback that casts its argument and calls ApplyIconForeground. A change of Foreground arrives through the OnPropertyChanged override. Both end in the same call, so a reader has to visit two members to learn one fact, namely that a change to either brush refreshes the icon.

For the registrations I want a small private generic method that takes the name and the metadata, with the property type as its type argument. It fixes the owner type in one place. I keep PropertyMetadata as the parameter rather than a bare default value plus an optional callback. That way each property still shows its own metadata, Icon can keep its callback, and no optional null parameters are needed. The read-only IconVisibility goes through RegisterReadOnly and returns a key, and there is only one of it, so a second helper for it would add more than it saves.

For the brushes, I let OnPropertyChanged watch both IconForegroundProperty and Control.ForegroundProperty and call ApplyIconForeground for either. The separate callback then has no purpose and goes away. The alternative is to override the metadata of Foreground and route both brushes through a callback. That would also unify them, but it touches the metadata of an inherited property, which is a heavier tool than an override that already exists and already handles one of the two.

Dropping the null check deserves a closer look. Suppose IconForeground is null and Foreground goes from black to red. Today the condition holds and the icon block gets red; afterwards it gets red as well. Now suppose IconForeground is blue and Foreground goes from black to red. Today nothing is called and the icon stays blue. Afterwards ApplyIconForeground runs, evaluates blue ?? red, and assigns the same blue brush again. The visible outcome is identical, at the cost of one template lookup and one redundant assignment on a rare event.

There is a small shift in timing for IconForeground. The metadata callback runs during base.OnPropertyChanged, while the new check runs straight after that call returns. The only thing it does is set a brush on a template element, so I see no consumer that would depend on the difference. Icon is another matter: its callback writes IconVisibility, which is a public property, and something observing Icon could read IconVisibility in response. I therefore leave Icon on its metadata callback, so that the order in which those two values change is untouched.

Once IconForeground has no callback, its metadata needs only a default. Writing new PropertyMetadata(null) would be legal but misleading, because a lone null also matches the constructor that takes a change callback, and overload resolution prefers that more specific one. Writing default(Brush) selects the constructor for a default value and says what the null is. The default stays null, so a button that never sets IconForeground still falls back to Foreground.

The visibility code can also lose its qualifiers. System.Windows.Visibility appears in full in the read-only registration and twice in OnIconChanged. The class inherits a Visibility property of the same type, but C# resolves Visibility.Collapsed to the enum member in that situation, in static code too, so the short form is safe. The logic stays put: an Icon of null or an empty string gives Collapsed, while a single space gives Visible, both before and after. Breaking the long SetValue call over several lines makes the condition easier to read.

ApplyIconForeground becomes the sole owner of the precedence rule, so it should say so in a summary. While there I turn the negated guard into a positive pattern match around the one assignment. If the lookup for iconBlock finds no TextBlock, the method still does nothing, and the comment about being called again from OnApplyTemplate remains relevant. The comment in OnPropertyChanged has to change as well, because it explains a null check that no longer exists there.

Compatibility rests on the registered names, types, owner and defaults, since markup and styles probably refer to them. The public static fields keep their names, nameof still supplies the same strings, and the enum defaults remain BridalorButtonMode.Default and BridalorButtonVariant.Default. Calling a static method from a static field initialiser is fine here, because the helper reads no static state that might not be set yet.

A test should pin the brush behaviour on a button whose template has a TextBlock named iconBlock: Foreground alone shows through, an explicit IconForeground wins and survives a later Foreground change, and resetting IconForeground to null brings the current Foreground back. It should also check each property's default and owner type, plus IconVisibility for null, empty and single-space icons. Changing either brush before a template exists should do nothing and throw nothing.

@@ -20,36 +20,16 @@
 public class BridalorDropDownButton : RadDropDownButton
 {
     public static readonly DependencyProperty ButtonModeProperty =
-        DependencyProperty.Register(
-            nameof(ButtonMode),
-            typeof(BridalorButtonMode),
-            typeof(BridalorDropDownButton),
-            new PropertyMetadata(BridalorButtonMode.Default)
-        );
+        RegisterProperty<BridalorButtonMode>(nameof(ButtonMode), new PropertyMetadata(BridalorButtonMode.Default));
 
     public static readonly DependencyProperty ButtonVariantProperty =
-        DependencyProperty.Register(
-            nameof(ButtonVariant),
-            typeof(BridalorButtonVariant),
-            typeof(BridalorDropDownButton),
-            new PropertyMetadata(BridalorButtonVariant.Default)
-        );
+        RegisterProperty<BridalorButtonVariant>(nameof(ButtonVariant), new PropertyMetadata(BridalorButtonVariant.Default));
 
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register(
-            nameof(Icon),
-            typeof(string),
-            typeof(BridalorDropDownButton),
-            new PropertyMetadata(null, OnIconChanged)
-        );
+        RegisterProperty<string>(nameof(Icon), new PropertyMetadata(null, OnIconChanged));
 
     public static readonly DependencyProperty IconForegroundProperty =
-        DependencyProperty.Register(
-            nameof(IconForeground),
-            typeof(Brush),
-            typeof(BridalorDropDownButton),
-            new PropertyMetadata(null, OnIconForegroundChanged)
-        );
+        RegisterProperty<Brush>(nameof(IconForeground), new PropertyMetadata(default(Brush)));
 
     /// <summary>
     /// Read-only key: only this class can write IconVisibility, which it does in OnIconChanged. Its
@@ -58,9 +38,9 @@
     private static readonly DependencyPropertyKey IconVisibilityPropertyKey =
         DependencyProperty.RegisterReadOnly(
             nameof(IconVisibility),
-            typeof(System.Windows.Visibility),
+            typeof(Visibility),
             typeof(BridalorDropDownButton),
-            new PropertyMetadata(System.Windows.Visibility.Collapsed)
+            new PropertyMetadata(Visibility.Collapsed)
         );
 
     public static readonly DependencyProperty IconVisibilityProperty =
@@ -121,9 +101,9 @@
     {
         base.OnPropertyChanged(e);
 
-        // A Foreground change matters only while IconForeground is null, because an explicit
-        // IconForeground always takes precedence over it.
-        if (e.Property == Control.ForegroundProperty && IconForeground == null)
+        // Either brush can decide the icon's color. ApplyIconForeground picks the one that wins, so
+        // a Foreground change under an explicit IconForeground just sets the same brush again.
+        if (e.Property == IconForegroundProperty || e.Property == Control.ForegroundProperty)
         {
             ApplyIconForeground();
         }
@@ -147,23 +127,36 @@
         var instance = (BridalorDropDownButton)d;
         // For example, an Icon of null or "" gives Collapsed, and any non-empty string, even a
         // single space, gives Visible.
-        instance.SetValue(IconVisibilityPropertyKey, string.IsNullOrEmpty((string)e.NewValue) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+        instance.SetValue(
+            IconVisibilityPropertyKey,
+            string.IsNullOrEmpty((string)e.NewValue) ? Visibility.Collapsed : Visibility.Visible);
     }
 
-    private static void OnIconForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a writable dependency property of type T owned by this class. The metadata carries
+    /// the default value and, where a property needs one, the change callback.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
     {
-        ((BridalorDropDownButton)d).ApplyIconForeground();
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(BridalorDropDownButton),
+            metadata
+        );
     }
 
+    /// <summary>
+    /// Pushes the icon brush into the template: IconForeground when it is set, otherwise
+    /// Foreground. This is the only place that decides between the two.
+    /// </summary>
     private void ApplyIconForeground()
     {
-        // Returns quietly before the template is applied or when the template lacks a TextBlock
+        // Does nothing before the template is applied or when the template lacks a TextBlock
         // named iconBlock; OnApplyTemplate calls this again later.
-        if (GetTemplateChild("iconBlock") is not TextBlock iconBlock)
+        if (GetTemplateChild("iconBlock") is TextBlock iconBlock)
         {
-            return;
+            iconBlock.Foreground = IconForeground ?? Foreground;
         }
-
-        iconBlock.Foreground = IconForeground ?? Foreground;
     }
 }
